The gallery tests check paging only at the edges. Next goes from page 1 to page 2, Prev goes back to page 1, and the pager jumps straight to the last page. Nothing checks a jump to a middle page, where both buttons must stay live. Nothing checks that Prev from the last page steps back one page rather than to the first. A deep link is only tested when it targets module 1. The "Link to this video" URL is never followed to see that it reopens the page it came from. These cases should be covered so regressions in paging and back links show up.

The paging test starts on the first page of module 1. It checks that Prev is rendered disabled, posts Next, then posts Prev. It finishes with a pager postback using "Page$3", which shows Alpine lake and a disabled Next. Each edge is therefore covered, and the only middle state reached is page 2, reached by Next. A pager click into the middle is never made. Prev is never posted from a page other than 2. A bug that reset the page index to zero on any Prev, or that dropped the current page on pager navigation, would slip through. Prev from page 2 lands on page 1 either way, so such a bug looks correct today.

The data the tests already pin down gives a clear picture of module 1's items. Titles run descending. Page 1 holds Evening rain and Desert road. Next reveals City lights and Beach walk. Page 3 holds Alpine lake and not Evening rain. Page 2 is therefore exactly City lights and Beach walk, and it is neither the first nor the last page. That makes it the natural place to check that Prev and Next both render as live postback links. Today only the Prev link's href is asserted, and only after Next.

I want a separate fact for the middle-page jump. It posts "Page$2" through ctr1$gvVGalPagination from a fresh first page and then checks several things. City lights and Beach walk appear. Neither Evening rain nor Alpine lake appears. Both href="javascript:__doPostBack(&#39;ctr1$btnVGPrev&#39; and the matching btnVGNext href are present. Neither "aspNetDisabled VGPrev" nor "aspNetDisabled VGNext" occurs. I choose the class-qualified strings rather than a bare "aspNetDisabled" because other controls on the page could legitimately carry that class. Module 3 should still show aqz-KE-bpKQ after the postback, because the pager belongs to module 1 only. From that page, Next must reach page 3 and show Alpine lake. This confirms the page index survives in the hidden fields after a pager postback, just as the existing comment says it does after Next.

The existing paging fact needs one small restructuring to extend it. Today it passes the result of the "Page$3" postback straight into ExampleSite.Module and keeps only the module text. To post Prev from page 3 I need the whole page, because PostBack sends the page just received. So I keep the page in the page variable first and take the module from it. All the existing assertions on that module stay as they are. I then post ctr1$btnVGPrev and expect City lights, with neither Alpine lake nor Evening rain. That pins Prev as a one-step move rather than a reset.

The deep-link fact covers only MdID=1&MID=3, where module 1 opens on City lights and module 3 keeps its own first item. The opposite direction is untested. A link that names module 3 must not move module 1. I add a request for "Default.aspx?MdID=3&MID=3" and expect module 1 to show Evening rain and not City lights. Under a bug that ignored MdID and matched on MID alone, module 1 would jump to City lights. The new lines would catch that.

The sharing fact shows that the back link for module 1 on its first page ends in MID=5&MdID=1. Following that link should leave module 1 on its first page, since that is where the linked media lives. I add a case for "Default.aspx?MdID=1&MID=5" to the deep-link fact. Module 1 must then contain Evening rain and must not contain City lights.

The larger gap is the round trip: nothing follows the plain link. The sharing test asserts its exact text once, for a URL carrying tabid, foo and x. It never checks that the link works, and never checks the link after paging. I want a fact that copies the href out of "Link to this video" and requests it. The first time it copies from the first page of "Default.aspx?foo=bar". The second time it copies after a Next postback, and it checks that module 1 shows what it showed when the link was copied.

For the first page, the expected link follows from the existing sharing case. foo=bar is kept and MID=5&MdID=1 is appended. With a query of just foo=bar, the link should be "Default.aspx?foo=bar&MID=5&MdID=1" once the host is stripped. Requesting it must show Evening rain in module 1.

For the second page I do not hard-code a MID, because nothing in the tests says which id City lights or Beach walk carries. Instead I assert that the link differs from the first-page link. I then request it and expect City lights without Evening rain. If the link points at either item on page 2, the deep link lands on page 2, so the check holds whichever item the link names.

The Next postback goes to "Default.aspx", as every existing postback does, instead of carrying foo=bar through PostBack. I do not rely on PostBack accepting a query string. The test asserts nothing about foo in the second link anyway.

Extracting the link needs a small private helper. It finds the index of "\">Link to this video</a>", searches backwards for "<a href=\"" followed by the site root already used throughout the file, and returns the text in between. That text is a relative path such as "Default.aspx?foo=bar&MID=5&MdID=1", which site.Get accepts in the same form the other tests pass. The helper asserts that both markers are found. A missing link then fails with a clear message instead of an ArgumentOutOfRangeException from Substring. The href is written raw, not HTML-encoded, as the existing sharing assertion shows, so no decoding is needed.

The existing checks all stay. Only the "Page$3" line in the paging fact is restructured, and its assertions are unchanged. No comment becomes false. I add a comment to explain the Prev step, and each new case carries a short comment in the file's style saying what the query or postback means.

@@ -65,10 +65,40 @@
             Assert.Contains("Evening rain", ExampleSite.Module(page, 1));
 
             // "Page$3" is the pager argument for page 3. It is the last page, so Next is disabled.
-            module = ExampleSite.Module(site.PostBack("Default.aspx", page, "ctr1$gvVGalPagination", "Page$3"), 1);
+            page = site.PostBack("Default.aspx", page, "ctr1$gvVGalPagination", "Page$3");
+            module = ExampleSite.Module(page, 1);
             Assert.Contains("Alpine lake", module);
             Assert.DoesNotContain("Evening rain", module);
             Assert.Contains("<a id=\"ctr1_btnVGNext\" class=\"aspNetDisabled VGNext\">", module);
+
+            // Prev from the last page steps back one page, not to the first.
+            module = ExampleSite.Module(site.PostBack("Default.aspx", page, "ctr1$btnVGPrev"), 1);
+            Assert.Contains("City lights", module);
+            Assert.DoesNotContain("Alpine lake", module);
+            Assert.DoesNotContain("Evening rain", module);
+        }
+
+        [Fact]
+        public void PagerJumpsToAMiddlePageWithBothButtonsLive()
+        {
+            // "Page$2" is neither first nor last, so Prev and Next both post back. Module 3 keeps
+            // its own first item.
+            string page = site.PostBack("Default.aspx", site.Get("Default.aspx"), "ctr1$gvVGalPagination", "Page$2");
+            string module = ExampleSite.Module(page, 1);
+            Assert.Contains("City lights", module);
+            Assert.Contains("Beach walk", module);
+            Assert.DoesNotContain("Evening rain", module);
+            Assert.DoesNotContain("Alpine lake", module);
+            Assert.Contains("href=\"javascript:__doPostBack(&#39;ctr1$btnVGPrev&#39;", module);
+            Assert.Contains("href=\"javascript:__doPostBack(&#39;ctr1$btnVGNext&#39;", module);
+            Assert.DoesNotContain("aspNetDisabled VGPrev", module);
+            Assert.DoesNotContain("aspNetDisabled VGNext", module);
+            Assert.Contains("aqz-KE-bpKQ", ExampleSite.Module(page, 3));
+
+            // The pager postback keeps the page in the hidden fields, so Next goes on to page 3.
+            module = ExampleSite.Module(site.PostBack("Default.aspx", page, "ctr1$btnVGNext"), 1);
+            Assert.Contains("Alpine lake", module);
+            Assert.DoesNotContain("City lights", module);
         }
 
         [Fact]
@@ -81,6 +111,34 @@
             Assert.Contains("City lights", module);
             Assert.DoesNotContain("Evening rain", module);
             Assert.Contains("aqz-KE-bpKQ", ExampleSite.Module(page, 3));
+
+            // A deep link aimed at module 3 leaves module 1 on its first page.
+            module = ExampleSite.Module(site.Get("Default.aspx?MdID=3&MID=3"), 1);
+            Assert.Contains("Evening rain", module);
+            Assert.DoesNotContain("City lights", module);
+
+            // MID=5 is the media the first page links to, so module 1 stays on that page.
+            module = ExampleSite.Module(site.Get("Default.aspx?MdID=1&MID=5"), 1);
+            Assert.Contains("Evening rain", module);
+            Assert.DoesNotContain("City lights", module);
+        }
+
+        [Fact]
+        public void MediaLinkReopensThePageItWasTakenFrom()
+        {
+            // Following the plain link brings module 1 back to the page it was copied from.
+            string page = site.Get("Default.aspx?foo=bar");
+            string first = BackLink(ExampleSite.Module(page, 1));
+            Assert.Equal("Default.aspx?foo=bar&MID=5&MdID=1", first);
+            Assert.Contains("Evening rain", ExampleSite.Module(site.Get(first), 1));
+
+            // After Next the link names media on page 2, and opening it shows page 2 again.
+            page = site.PostBack("Default.aspx", page, "ctr1$btnVGNext");
+            string second = BackLink(ExampleSite.Module(page, 1));
+            Assert.NotEqual(first, second);
+            string module = ExampleSite.Module(site.Get(second), 1);
+            Assert.Contains("City lights", module);
+            Assert.DoesNotContain("Evening rain", module);
         }
 
         [Fact]
@@ -142,5 +200,16 @@
             Assert.Contains("cid: 2 finalUrl: 1 user: -1 portal: 0", logged);
             Assert.Contains("FormatException", logged);
         }
+
+        // Returns the "Link to this video" href of a module, relative to the site root.
+        private static string BackLink(string module)
+        {
+            string prefix = "<a href=\"http://127.0.0.1:18080/";
+            int end = module.IndexOf("\">Link to this video</a>");
+            Assert.True(end >= 0, "media link present");
+            int start = module.LastIndexOf(prefix, end);
+            Assert.True(start >= 0, "media link points at the site");
+            return module.Substring(start + prefix.Length, end - start - prefix.Length);
+        }
     }
 }
